The view registers its side panes, such as the graphs list and the forecast pane, but the bulk operations that show, hide, enable or disable floating panes only look at the document panes. A caller that wants every floating pane hidden while the ribbon or a modal step is active must name each side pane by hand, and any side pane it forgets stays visible and clickable. The bulk calls should optionally cover the registered side panes as well. Existing calls must keep their current behaviour, touching only document panes.

Today `ShowHideFloatingPanes` and `EnableDisableFloatingPanes` each loop over `PanesInView` and hand every `viewPane.Pane` to the single-pane variant. The single-pane variant already ignores null panes and panes that are docked, since it acts only when `IsFloating` reports `Floating` or `FloatingOnly`. `AddSidePane` keeps its own `_sidePanes` list of non-document panes, but none of these bulk methods ever reads that list. The registration therefore buys nothing for floating visibility or enablement.

The main window probably works around this. It toggles `GraphsDock` with the single-pane call and then calls the plural one. It also registers `ForecastPaneDock` as a side pane, yet that pane is never toggled. If it floats when the plural call hides everything, it stays on screen and stays enabled. That is the gap: the view knows which side panes exist but gives callers no way to treat them together with the documents.

I want an optional `includeSidePanes` parameter on both plural methods, defaulting to false. With the default, the set of panes touched is exactly what it is today, so `ShowHideFloatingPanes(show)` and `EnableDisableFloatingPanes(enable)` keep compiling and doing the same thing. A caller that passes true also reaches every registered side pane. I considered other shapes. Always including side panes would silently change what current callers get. Separate methods just for side panes would force every caller to make two calls, and that is the same awkwardness as naming each pane by hand. Extra methods would also double the public surface for one flag's worth of behaviour.

Both loops need the same list of panes, so I give them a shared private helper, `FloatingCandidates`. It takes the non-null `Pane` of each entry in `PanesInView` and appends `_sidePanes` when asked. It applies `Distinct` so a pane registered as a side pane that also shows up among the documents is handled once, and it returns a `List` snapshot. The snapshot matters a little. Today the loop enumerates `PanesInView` directly, and hiding or disabling a pane is not expected to change that collection. Still, taking a copy costs nothing and keeps the loop safe against such reentrancy. Filtering nulls in the helper changes nothing observable, because the single-pane methods already return early on null. Document panes still come first, in their existing order, so the order of calls for current callers stays the same.

Several edge cases need thought. A side pane that is docked is still left alone, because the single-pane methods keep their `IsFloating` check. A side pane that was never registered is not reached, which is the point of registration. Calling the method twice, or having the main window keep its explicit `GraphsDock` call alongside `includeSidePanes: true`, is harmless because setting `Visibility` or `IsEnabled` to the same value twice has no further effect. If `_sidePanes` is empty, the flag changes nothing.

Here are two examples. First, suppose `ForecastPaneDock` is registered and floating, one floating document pane is in the view, and the caller runs `ShowHideFloatingPanes(false)`. Under the current lines only the document pane becomes `Collapsed` and the forecast pane stays `Visible`. Under the new lines the default call gives that same result, while `ShowHideFloatingPanes(false, true)` also collapses the forecast pane. Second, with the same setup but the forecast pane docked on the right, `EnableDisableFloatingPanes(false, true)` disables the floating document and leaves the docked forecast pane enabled, exactly as the single-pane call would.

The other changes are documentation. The two plural methods get summaries that name the new parameter. The `AddSidePane` summary now says that registered side panes can take part in these bulk operations, because registering is now what opts a pane in. No caller has to change. A caller may later drop its explicit side-pane calls in favour of the flag, but that choice belongs to the caller.

A test should pin down four things. With the default argument, a floating registered side pane keeps its `Visibility` and `IsEnabled`. With the flag set, that same pane is collapsed or disabled. A docked side pane is untouched in both cases. A pane that is both a document and a registered side pane ends in the requested state without error.

@@ -129,7 +129,9 @@
         }
 
         /// <summary>
-        /// A pane that is not a document, such as the case list or the forms list.
+        /// A pane that is not a document, such as the case list or the forms list. Registered side
+        /// panes can be shown, hidden, enabled or disabled together with the document panes while
+        /// they float.
         /// </summary>
         public static void AddSidePane(ContentPane pane)
         {
@@ -144,9 +146,13 @@
             if (pane != null && IsFloating(pane)) pane.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        public static void ShowHideFloatingPanes(bool show)
-        {
-            foreach (var viewPane in PanesInView) ShowHideFloatingPane(viewPane.Pane, show);
+        /// <summary>
+        /// Shows or hides every floating document pane; with includeSidePanes, also every floating
+        /// side pane registered with AddSidePane.
+        /// </summary>
+        public static void ShowHideFloatingPanes(bool show, bool includeSidePanes = false)
+        {
+            foreach (var pane in FloatingCandidates(includeSidePanes)) ShowHideFloatingPane(pane, show);
         }
 
         /// <summary>
@@ -157,9 +163,13 @@
             if (pane != null && IsFloating(pane)) pane.IsEnabled = enable;
         }
 
-        public static void EnableDisableFloatingPanes(bool enable)
-        {
-            foreach (var viewPane in PanesInView) EnableDisableFloatingPane(viewPane.Pane, enable);
+        /// <summary>
+        /// Enables or disables every floating document pane; with includeSidePanes, also every
+        /// floating side pane registered with AddSidePane.
+        /// </summary>
+        public static void EnableDisableFloatingPanes(bool enable, bool includeSidePanes = false)
+        {
+            foreach (var pane in FloatingCandidates(includeSidePanes)) EnableDisableFloatingPane(pane, enable);
         }
 
         /// <summary>
@@ -229,6 +239,17 @@
             }
         }
 
+        /// <summary>
+        /// The document panes of the view, followed by the registered side panes when asked, each
+        /// pane once.
+        /// </summary>
+        private static List<ContentPane> FloatingCandidates(bool includeSidePanes)
+        {
+            var panes = PanesInView.Select(viewPane => viewPane.Pane).Where(pane => pane != null);
+            if (includeSidePanes) panes = panes.Concat(_sidePanes);
+            return panes.Distinct().ToList();
+        }
+
         private static bool IsFloating(ContentPane pane)
         {
             return pane.PaneLocation == PaneLocation.Floating || pane.PaneLocation == PaneLocation.FloatingOnly;
